The series grid drifts away from the series store. When a series is removed, its row stays after a full grid update, and the count of rows to add is then wrong: a new series can be written over the row of one that still exists, or run past the last row. A row that already exists also keeps its old side, names, device and ID symbol when the store changes them. After every full update the grid should hold exactly one up-to-date row per stored series, so users can trust what it shows.

The opening comment of UpdateSeriesDataGrid says it plainly: rows are matched to series through the GUIDC cell, and rows for series that are gone are left in place. The Italian remark further down says the same. On its own that is only a cosmetic nuisance, a dead row in a table. The trouble is that the code right below it does arithmetic which assumes that dead rows never exist.

That arithmetic is SeriesData.Count() minus seriesDataGrid.Rows.Count. It gives the number of missing rows only when every row in the grid belongs to a stored series. Each leftover row lowers the result by one, so the method adds too few rows. When the result is zero or negative, the if is skipped altogether and y keeps its initial value of 0, although y is supposed to mark the first new row.

A small case shows the damage. The grid has A, B and C in rows 0, 1 and 2, and the store now holds A, B and D. Three minus three is zero, so nothing is added and y stays 0. A and B find their rows, D finds none and takes the next free slot from y, which is row 0. D is written over A, and the grid ends up as D, B, C: a live series is missing and a dead one is still there. With the new logic C goes first, two rows remain, one GUID has no row, y is 2, and D lands in row 2. The result is A, B, D.

The second failure is louder. With the same three rows and a store of D, E, F and G, the present code computes one missing row, sets y to 3 and adds a single row. D fills row 3, and E then wants row 4 in a grid whose last index is 3, so the row access throws. Under the new logic all three old rows are removed, four GUIDs have no row, y is 0 and four rows are added, so everything fits.

I could repair only the arithmetic by counting the GUIDs that have no row and leaving the dead rows alone. That stops the overwriting, but the grid would still list series that no longer exist, and anyone comparing the table with the chart would be misled. Clearing the grid and filling it from scratch would also be correct, yet it throws away per-row state and rewrites every cell, whereas the method clearly tries to touch only what changed. Removing the orphans and then counting the missing rows keeps that incremental character.

Removal has to come before counting, because y is taken from Rows.Count and must point just behind the surviving rows. It also has to walk from the last row to the first, since removing a row shifts everything below it. A row stays only if its GUIDC text is among the stored GUIDs. That test also drops rows with an empty GUIDC, which a pass that breaks off after adding its rows in bulk can leave behind; those blank rows distort the old subtraction in the same way.

The present code also reads the store several times: Count() in the condition, Count() again in the Add call, and a fresh copy of the dictionary for the loop. If a series arrives between those reads, the number of added rows and the number of looped GUIDs disagree. I take the keys once into a list and use it for removal, counting and the loop. The getters inside the loop still read the live store, as they do now, so this narrows the window for disagreement without claiming full isolation.

The second half of the problem sits in the branches for new and existing rows. SideC, ChannelNameC, ChannelDisplayNameC, DeviceNameC and IDSymbolC are written only when the row is created. The branch for an existing row compares and rewrites just MinimumValueC, MaximumValueC and SamplingRateC. So if a series' display name goes from "Temp" to "Temperature", the existing row still says "Temp" after an update, while after the change it reads "Temperature".

The natural answer is one routine that writes all of these descriptive cells, called for every row after the branch. The new-row branch then keeps only what really belongs to creation: the font, the GUID and the line-type items. The existing-row branch shrinks to fetching the row. This also makes the later unconditional write of SamplingRateC redundant, because the same text from the same getter has just been written, so it goes away.

The existing branch avoids needless writes by comparing Convert.ToString of the cell with the new text, and I keep that behaviour in a small helper instead of repeating it eight times. There is one trap. Convert.ToString of a null cell is an empty string, so for a fresh row with an empty device name a plain comparison would skip the write and leave null where an empty string is stored today. Code that calls ToString on the cell's value would then fail. The helper therefore always writes when the cell is still null. It takes an object rather than a string, so each cell keeps the type its getter returns.

The fallback for a missing display name must survive the move. Today an empty display name puts the factory name in ChannelDisplayNameC so the cell is never blank. The shared routine does the same, and it now also applies when a display name is cleared later: an existing row falls back to the factory name rather than keeping the stale one. Number formatting is untouched, with the series format and the invariant culture for the range and the same StringModule call for the sampling rate.

One point has to be checked. If users can type a display name directly into the grid, the handler for that probably writes it into SeriesData straight away; if it waits, an update in between would restore the stored name. I consider the store the authority either way, since the other cells in this part of the loop are already overwritten from it. Removing rows may also move the current cell, but that happens after the grid events are locked, so handlers should probably stay quiet, and this too deserves a look in the running application.

The signature and the hideGridDuringGridUpdate parameter do not change, so the existing calls to UpdateSeriesDataGrid(true) after channel-manager and layout work compile and behave as before, apart from the grid being accurate. What such a caller does notice is that row indices kept from before a call may no longer be valid, because rows above them can disappear. Looking a row up again by GUID is the safe habit, and the loop itself does exactly that.

Tests should pin the two cases above: replacing C by D must leave A, B and D with three rows, and replacing three series by four must leave exactly four rows without an error. A third should empty the store and expect no rows, and a fourth should put a row with a blank GUIDC into the grid and expect it gone. For the cells, I would change the display name and device of a stored series and expect the row to follow, clear the display name and expect the factory name, and check that an empty device name on a new row is stored as an empty string and not as null.

@@ -300,9 +300,9 @@
         // aggiorna la griglia dei segnali (solo visivo)
         public void UpdateSeriesDataGrid(bool hideGridDuringGridUpdate)
         {
-            // Adds rows for new series and refreshes existing ones, matching rows to series by the
-            // GUIDC cell. Rows for series that are gone are left in place. The stopwatch only
-            // measures how long the pass takes.
+            // Removes rows of series that are gone, adds rows for new series and refreshes the
+            // others, matching rows to series by the GUIDC cell. Row indexes held from before the
+            // call may therefore be stale. The stopwatch only measures how long the pass takes.
             Stopwatch SBspw = new Stopwatch();
             SBspw.Start();
 
@@ -329,7 +329,7 @@
             ApplyColumnVisibility();
 
             // mettere tutti canali nella griglia
-            // ma non vengono eliminati canali che non ci sono piu', se ci sono canali in piu' rimangono
+            // i canali che non ci sono piu' vengono eliminati dalla griglia
             // se ne aggiungo di nuovi vengono aggiunti
             int SBElapsedMilliseconds = (int)SBspw.ElapsedMilliseconds;
 
@@ -352,18 +352,25 @@
             {
                 bool vuoto_factoryname_channel_found = false;
                 bool vuoto_displayname_channel_found = false;
-                int y = 0;
+
+                // One copy of the keys serves the whole pass, so the rows removed, the rows added
+                // and the series written below all follow the same list.
+                List<string> storedGUIDs = new List<string>(SeriesData.GetACopyOfPrivateDictionary().Keys);
+
+                // Leftover rows must go before y is taken, because y has to point just behind the
+                // rows that stay.
+                RemoveRowsWithoutSeries(storedGUIDs);
 
                 // All missing rows are added in one call, and y marks the first new one. Example:
-                // 10 series and 7 rows gives y = 7 and adds 3 rows, so new GUIDs fill rows 7, 8
-                // and 9 in the order they are enumerated.
-                if (SeriesData.Count() - seriesDataGrid.Rows.Count > 0)
-                {
-                    y = seriesDataGrid.Rows.Count;
-                    seriesDataGrid.Rows.Add(SeriesData.Count() - seriesDataGrid.Rows.Count);
-                }
-
-                foreach (string item_GUID in SeriesData.GetACopyOfPrivateDictionary().Keys)
+                // rows A, B, C and series A, B, D: C is removed, y = 2, and D fills row 2.
+                int y = seriesDataGrid.Rows.Count;
+                int newRowsCount = storedGUIDs.Count(GUID => GetDataGridRowIndexFromGUID(GUID) < 0);
+                if (newRowsCount > 0)
+                {
+                    seriesDataGrid.Rows.Add(newRowsCount);
+                }
+
+                foreach (string item_GUID in storedGUIDs)
                 {
                     if (SeriesData.GetChannelFactoryName(item_GUID) == "")
                     {
@@ -378,9 +385,8 @@
 
                     DataGridViewRow sb_r;
 
-                    // A new row takes the next free slot from y and gets the static fields: GUID,
-                    // side, names, device, ID symbol, value range, sampling rate and the line-type
-                    // item list.
+                    // A new row takes the next free slot from y and gets what is set only once: the
+                    // font, the GUID and the line-type item list.
                     if (riga<0)
                     {
                         // riga nuova
@@ -395,61 +401,18 @@
                         sb_r.DefaultCellStyle.Font = new System.Drawing.Font(seriesDataGrid.Font.FontFamily, (float)((float)seriesDataGrid.Font.Size / fontScale));
 
                         sb_r.Cells["GUIDC"].Value = item_GUID;
-                        sb_r.Cells["SideC"].Value = CommonEnums.SideName(sb_Side);
-                        sb_r.Cells["ChannelNameC"].Value = SeriesData.GetChannelFactoryName(item_GUID);
-
-
-                        // When a series has no display name, its factory name fills the display
-                        // column so the cell is never blank.
-                        if (SeriesData.GetChannelDisplayName(item_GUID) != "")
-                        {
-                            sb_r.Cells["ChannelDisplayNameC"].Value = SeriesData.GetChannelDisplayName(item_GUID);
-                        }
-                        else
-                        {
-                            sb_r.Cells["ChannelDisplayNameC"].Value = SeriesData.GetChannelFactoryName(item_GUID);
-                        }
-
-
-                        sb_r.Cells["DeviceNameC"].Value = SeriesData.GetDeviceName(item_GUID);
-                        sb_r.Cells["IDSymbolC"].Value = SeriesData.GetIDSymbol(item_GUID);
-                        // Values are formatted with the series format and the invariant culture,
-                        // so the decimal separator does not depend on the user's locale.
-                        sb_r.Cells["MinimumValueC"].Value = SeriesData.GetMinimumValue(item_GUID).ToString(SeriesData.GetFormat(item_GUID), CultureInfo.InvariantCulture);
-                        sb_r.Cells["MaximumValueC"].Value = SeriesData.GetMaximumValue(item_GUID).ToString(SeriesData.GetFormat(item_GUID), CultureInfo.InvariantCulture);
-                        sb_r.Cells["SamplingRateC"].Value = StringModule.NUM_to_STRINGA_decimali_significativi(SeriesData.GetMaximumSamplingRate(item_GUID), TimeAndFrequencyStaticClass.tolleranzaTempiCifre, ".");
 
                         ((DataGridViewComboBoxCell)sb_r.Cells["LineTypeC"]).Items.Clear();
                         ((DataGridViewComboBoxCell)sb_r.Cells["LineTypeC"]).Items.AddRange(PossibleType);
                     }
                     else
                     {
-                        // An existing row changes only its measured value range and sampling rate
-                        // here. Each cell is written only when the new text differs, which avoids
-                        // needless cell-changed work and repaints.
+                        // riga esiste
                         sb_r = seriesDataGrid.Rows[riga];
-
-                        // riga esiste
-                        // solo informazioni che si possono aggiornare
-
-                        string nuovo_MinimumValueC = SeriesData.GetMinimumValue(item_GUID).ToString(SeriesData.GetFormat(item_GUID), CultureInfo.InvariantCulture);
-                        if (Convert.ToString(sb_r.Cells["MinimumValueC"].Value) != nuovo_MinimumValueC)
-                        {
-                            sb_r.Cells["MinimumValueC"].Value = nuovo_MinimumValueC;
-                        }
-
-                        string nuovo_MaximumValueC = SeriesData.GetMaximumValue(item_GUID).ToString(SeriesData.GetFormat(item_GUID), CultureInfo.InvariantCulture);
-                        if (Convert.ToString(sb_r.Cells["MaximumValueC"].Value) != nuovo_MaximumValueC)
-                        {
-                            sb_r.Cells["MaximumValueC"].Value = nuovo_MaximumValueC;
-                        }
-
-                        string nuovo_SamplingRateC = StringModule.NUM_to_STRINGA_decimali_significativi(SeriesData.GetMaximumSamplingRate(item_GUID), TimeAndFrequencyStaticClass.tolleranzaTempiCifre, ".");
-                        if (Convert.ToString(sb_r.Cells["SamplingRateC"].Value) != nuovo_SamplingRateC)
-                        {
-                            sb_r.Cells["SamplingRateC"].Value = nuovo_SamplingRateC;
-                        }
-                    }
+                    }
+
+                    // New and existing rows take the same descriptive fields from the store.
+                    WriteSeriesDescriptionCells(sb_r, item_GUID);
 
                     // The colour cell shows the series colour passed through
                     // AdaptColorToBackground, and it is written only when the adapted colour has
@@ -468,7 +431,6 @@
                     // value can be compared as text. UpdateMinMaxCellColors relies on this.
                     sb_r.Cells["MinimumC"].Value = SeriesData.GetMinimum(item_GUID).ToString(SeriesData.GetFormat(item_GUID), CultureInfo.InvariantCulture);
                     sb_r.Cells["MaximumC"].Value = SeriesData.GetMaximum(item_GUID).ToString(SeriesData.GetFormat(item_GUID), CultureInfo.InvariantCulture);
-                    sb_r.Cells["SamplingRateC"].Value = StringModule.NUM_to_STRINGA_decimali_significativi(SeriesData.GetMaximumSamplingRate(item_GUID), TimeAndFrequencyStaticClass.tolleranzaTempiCifre, ".");
                     string ax_format = SeriesData.GetFormat(item_GUID);
                     if ((string)(sb_r.Cells["FormatC"].Value) != ax_format)
                     {
@@ -544,6 +506,69 @@
             SBspw.Stop();
             SBElapsedMilliseconds = (int)SBspw.ElapsedMilliseconds;
         }
+        /// <summary>
+        /// Removes every row whose GUIDC cell does not name a stored series. Rows left without a
+        /// GUID by a pass that broke off are removed too.
+        /// </summary>
+        private void RemoveRowsWithoutSeries(List<string> storedGUIDs)
+        {
+            HashSet<string> storedGUIDsSet = new HashSet<string>(storedGUIDs);
+
+            // The loop goes from the last row up, so a removal does not shift the rows that are
+            // still to be checked.
+            for (int rowIndex = seriesDataGrid.Rows.Count - 1; rowIndex >= 0; rowIndex--)
+            {
+                if (!storedGUIDsSet.Contains(Convert.ToString(seriesDataGrid.Rows[rowIndex].Cells["GUIDC"].Value)))
+                {
+                    seriesDataGrid.Rows.RemoveAt(rowIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the fields that describe a series: side, names, device, ID symbol, measured
+        /// value range and sampling rate.
+        /// </summary>
+        private void WriteSeriesDescriptionCells(DataGridViewRow row, string GUID)
+        {
+            string format = SeriesData.GetFormat(GUID);
+            string factoryName = SeriesData.GetChannelFactoryName(GUID);
+            string displayName = SeriesData.GetChannelDisplayName(GUID);
+
+            // When a series has no display name, its factory name fills the display column so the
+            // cell is never blank.
+            if (displayName == "")
+            {
+                displayName = factoryName;
+            }
+
+            SetCellValueIfChanged(row, "SideC", CommonEnums.SideName(SeriesData.GetSide(GUID)));
+            SetCellValueIfChanged(row, "ChannelNameC", factoryName);
+            SetCellValueIfChanged(row, "ChannelDisplayNameC", displayName);
+            SetCellValueIfChanged(row, "DeviceNameC", SeriesData.GetDeviceName(GUID));
+            SetCellValueIfChanged(row, "IDSymbolC", SeriesData.GetIDSymbol(GUID));
+            // Values are formatted with the series format and the invariant culture, so the decimal
+            // separator does not depend on the user's locale.
+            SetCellValueIfChanged(row, "MinimumValueC", SeriesData.GetMinimumValue(GUID).ToString(format, CultureInfo.InvariantCulture));
+            SetCellValueIfChanged(row, "MaximumValueC", SeriesData.GetMaximumValue(GUID).ToString(format, CultureInfo.InvariantCulture));
+            SetCellValueIfChanged(row, "SamplingRateC", StringModule.NUM_to_STRINGA_decimali_significativi(SeriesData.GetMaximumSamplingRate(GUID), TimeAndFrequencyStaticClass.tolleranzaTempiCifre, "."));
+        }
+
+        /// <summary>
+        /// Writes a cell only when its text differs, which avoids needless cell-changed work and
+        /// repaints. A cell that is still null is always written, so an empty text is stored as
+        /// an empty string.
+        /// </summary>
+        private void SetCellValueIfChanged(DataGridViewRow row, string columnName, object newValue)
+        {
+            DataGridViewCell cell = row.Cells[columnName];
+
+            if (cell.Value == null || Convert.ToString(cell.Value) != Convert.ToString(newValue))
+            {
+                cell.Value = newValue;
+            }
+        }
+
         /// <summary>
         /// Draws text cells by hand. The cell text is placed at the top-left corner using the
         /// grid's normal or selection fore colour, and the default painting is cancelled.
